Once a grid or tree list on a grid page has data, asking the page to populate it again does nothing, even if the SQL is different. The only way to refresh is to clear the data source by hand first, which leaves the control empty if the query then fails and keeps no track of the row the user was on. Pages should be able to reload a bound grid or tree list in one call. A failed query should leave the old rows in place, and focus should return to the same record when it still exists. Existing populate calls must behave as they do today.

PopulateGrid checks whether dataGrid.DataSource is already set and returns at once if it is. PopulateTreelist has the same guard. That suits a page that fills its controls once, but it means the sql argument is silently ignored on every later call. The comment in PopulateGrid admits as much and tells the caller to clear DataSource first, so refreshing is a chore left to each page.

That workaround has two weaknesses. The control is emptied before the new query has run, so if GetDataViewFromQuery throws, the user is left with a blank grid in place of slightly stale rows. Clearing the source also discards the focused row before anyone has noted which record it was, so a user who refreshes a long list probably has to find their place again.

The obvious shortcut is to drop the guard and let the populate methods always bind. I don't want that, because pages may call them repeatedly, from an activation handler for instance, and rely on the second call being free. Removing the guard would turn those calls into database round trips and reset the control each time. A separate pair of methods, ReloadGrid and ReloadTreelist, makes the refresh deliberate and leaves both guards alone.

The order inside the new methods matters most. Each one runs the query into a local DataView before it touches the control. If the query throws, the exception reaches the caller as it does from the populate methods, but the assignment to DataSource is never reached and the old rows stay. Only after a successful query do I read the key of the focused record, swap the source, and look that key up in the new data.

I restore focus by key and not by position. Suppose a grid is focused on row handle 4, where CardCode is C10, and the fresh result has one extra record sorting ahead of it. Today PopulateGrid with that SQL returns straight away and the new record never appears. With ReloadGrid and CardCode as the key field, the new rows are bound, C10 is found at handle 5 and focus goes there. Putting back handle 4 would land on a neighbour, which is worse than not restoring at all if the user acts on the focused row.

A grid has no notion of a key field that I can ask for, so ReloadGrid takes one as an argument. Null or empty means the caller doesn't care about focus, and the method then only rebinds. The field has to be a column of the main view, because both GetRowCellValue and LocateByValue work through columns. It should also be unique, since the search starts at handle 0 and stops at the first match. I state both in the doc comment.

A tree list is different, because it already declares its key in KeyFieldName. ReloadTreelist uses that and needs no extra argument. The key of a tree is often not among its visible columns, so I read it from the underlying record through GetDataRecordByNode and find the new node with FindNodeByKeyID. If the data has no such field, the check on the table's columns skips the restore, so a flat list doesn't fail on a missing column.

Several cases fall out without special handling. On a control that has no source yet there is no key to remember, so a reload is simply a first bind. Group rows and the other special rows in a grid have negative handles, and I skip them because they don't stand for one record. If C10 has been deleted, LocateByValue gives a negative handle and I leave focus wherever the control puts it. The same goes for a tree when no node has the key. A main view that is not a ColumnView is still rebound, only without focus handling.

There are limits I accept. I leave the columns alone, so a reload is meant for a query returning the same columns; as far as I know the grid doesn't rebuild existing columns on rebinding, and regenerating them would throw away a page's layout. A tree will probably come back collapsed apart from what focusing a node opens. Restoring expansion is a separate matter. The header comment says binding happens only when there is no source, which stops being true, so it has to describe both behaviours, and the comments in the populate methods should point to the reload methods.

Tests should pin down that a second PopulateGrid call still leaves the bound source untouched, and that ReloadGrid replaces it. A reload with SQL that fails should throw and leave DataSource as the same object as before. For focus I would check the C10 case moving from handle 4 to 5, a deleted key, and a null key field. For the tree, one case should use a key that isn't a column and another should use data without the key field.

@@ -2,7 +2,8 @@
  * Base WinForms form for grid pages that keeps a connection string, SBO application and company
  * handles, a resource manager and a service built from the same connection string. It runs SQL
  * text through one shared SqlConnection and binds the resulting DataView to a DevExpress grid or
- * tree list, but only when the control has no data source yet. It also scans query text for
+ * tree list. The populate methods do so only when the control has no data source yet; the reload
+ * methods replace an existing source and can restore focus by key. It also scans query text for
  * [%name] placeholders and pairs each with a selected parameter, and offers a row-indicator draw
  * handler that subclasses can attach. The parameterless constructor leaves the connection null, so
  * the query methods need one of the other constructors.
@@ -13,6 +14,8 @@
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraTreeList.Nodes;
 using log4net;
 using System.Resources;
 using welnoTra.DAL;
@@ -76,11 +79,39 @@
 
         public void PopulateGrid(GridControl dataGrid, string sql)
         {
-            // Once a source is bound, later calls do nothing, even with different SQL; clear
-            // DataSource first to reload.
+            // Once a source is bound, later calls do nothing, even with different SQL; use
+            // ReloadGrid to replace the rows.
             if (dataGrid.DataSource != null)
                 return;
             dataGrid.DataSource = GetDataViewFromQuery(sql);
+        }
+
+        /// <summary>
+        /// Runs the query and replaces the rows of the grid, whether or not it is already bound.
+        /// The columns of the view are left alone, so the query should return the same fields.
+        /// </summary>
+        /// <param name="dataGrid">The grid to reload.</param>
+        /// <param name="sql">The query that supplies the new rows.</param>
+        /// <param name="keyField">Unique field, present as a column of the main view, used to
+        /// focus the same record again; null or empty to leave the focus to the grid.</param>
+        public void ReloadGrid(GridControl dataGrid, string sql, string keyField)
+        {
+            // Query first: if it throws, the grid keeps the rows it already shows.
+            DataView newData = GetDataViewFromQuery(sql);
+
+            ColumnView view = dataGrid.MainView as ColumnView;
+            object focusedKey = null;
+            // Group rows and other special rows have negative handles and stand for no record.
+            if (view != null && !string.IsNullOrEmpty(keyField) && view.FocusedRowHandle >= 0)
+                focusedKey = view.GetRowCellValue(view.FocusedRowHandle, keyField);
+
+            dataGrid.DataSource = newData;
+
+            if (focusedKey == null)
+                return;
+            int rowHandle = view.LocateByValue(0, view.Columns[keyField], focusedKey);
+            if (rowHandle >= 0)
+                view.FocusedRowHandle = rowHandle;
         }
 
         /// <summary>
@@ -112,8 +143,37 @@
             if (treeList.DataSource != null) {
                 return;
             }
-            // Same bind-once rule as PopulateGrid.
+            // Same bind-once rule as PopulateGrid; use ReloadTreelist to replace the nodes.
             treeList.DataSource = GetDataViewFromQuery(sql);
+        }
+
+        /// <summary>
+        /// Runs the query and replaces the nodes of the tree list, whether or not it is already
+        /// bound. The node with the same KeyFieldName value is focused again if it still exists.
+        /// </summary>
+        /// <param name="treeList">The tree list to reload.</param>
+        /// <param name="sql">The query that supplies the new nodes.</param>
+        public void ReloadTreelist(DevExpress.XtraTreeList.TreeList treeList, string sql)
+        {
+            // Query first, as in ReloadGrid.
+            DataView newData = GetDataViewFromQuery(sql);
+
+            object focusedKey = null;
+            if (treeList.FocusedNode != null)
+            {
+                // The key is often not a visible column, so read it from the bound record.
+                DataRowView record = treeList.GetDataRecordByNode(treeList.FocusedNode) as DataRowView;
+                if (record != null && record.DataView.Table.Columns.Contains(treeList.KeyFieldName))
+                    focusedKey = record[treeList.KeyFieldName];
+            }
+
+            treeList.DataSource = newData;
+
+            if (focusedKey == null)
+                return;
+            TreeListNode node = treeList.FindNodeByKeyID(focusedKey);
+            if (node != null)
+                treeList.FocusedNode = node;
         }
 
         /// <summary>
